Reading one measurement set through GetModelMeasurementSet gets needlessly expensive as the set grows, because columns are searched for by name again for every single value copied out of RESPONSEMODIFIER. The cost of finding columns should depend on how many columns there are, not on how many rows the set has. Callers must keep getting the same rows, columns, values and order.

GetModelMeasurementSet hands back a filtered copy: it clones the schema of RESPONSEMODIFIER, fetches the child rows of the requested set, and copies each child into a new row of the clone. The copy is the part that scales with the data. For every child it walks the columns of the clone, and for every column it indexes both the new row and the source row with dr.ColumnName. Indexing a DataRow by string makes the column collection resolve that name each time, so each value costs two name lookups, although the answer is the same for every row of the set.

Take a set with 200 child rows and 6 kept columns. The present loop copies 1200 values and does 2400 name lookups along the way. If the six source columns are resolved before the first row, the same 1200 values are copied with 6 lookups in total. A set with one child row and 6 columns goes from 12 lookups to 6, so small sets gain little, though they only pay for two short arrays. The gain grows with the row count, which is where it matters.

I keep the source table in a local when I clone it, then build two parallel arrays of DataColumn once the child rows are known: the columns of the clone, and the column of the same name in the source. The rows are then indexed by DataColumn, which needs no search. Plain ordinals would be shorter, but the clone drops hidden columns, so its positions can differ from the source: if the source holds a hidden column at index 1, index 1 in the clone is what the source has at index 2. Matching by name once keeps the pairing correct wherever a hidden column sits.

I also consider switching the clone into bulk loading with BeginLoadData and EndLoadData. That defers constraint checks to the end, which could change which rows survive when a copy fails partway. Adding rows one at a time, as now, avoids that question, so I leave it alone. Indexing by DataColumn does require that the column belongs to the row's own table. The child rows come from the relation RESPONSEMODIFIERSET_RESPONSEMODIFIER, whose child side is almost certainly RESPONSEMODIFIER, but that is worth confirming against a real file.

If the set has no children, the arrays are built, the row loop never runs and the clone stays empty, as today. The existing tests already ask for sets 20 and 99, and both results should hold. A useful addition is a set with several children and a hidden column ahead of a kept one, checking that each value lands under its own column name, that a DBNull stays a DBNull and that the row order matches the source. That pins the pairing, which is the only thing here that could quietly go wrong.

@@ -217,7 +217,8 @@
                 throw new DataException("Failed to set Primary Key",e);
             }
             // Clone copies only the schema, so the result starts with no rows.
-            oRespModTable = this.m_oDataSet.Tables["RESPONSEMODIFIER"].Clone();
+            DataTable oSourceTable = this.m_oDataSet.Tables["RESPONSEMODIFIER"];
+            oRespModTable = oSourceTable.Clone();
             // Columns are walked from last to first because RemoveAt shifts later columns down;
             // with five columns, removing index 3 moves index 4 to 3, which has already been
             // checked.
@@ -248,14 +249,25 @@
                 oRespRows = oRespModSetRow.GetChildRows("RESPONSEMODIFIERSET_RESPONSEMODIFIER");
                 if(oRespRows != null)
                 {
+                    // The columns are paired up once, before any row is copied, so the row loop
+                    // needs no name lookup per value.
+                    DataColumn[] arrTargetCols = new DataColumn[oRespModTable.Columns.Count];
+                    oRespModTable.Columns.CopyTo(arrTargetCols, 0);
+                    DataColumn[] arrSourceCols = new DataColumn[arrTargetCols.Length];
+                    for(int i = 0; i < arrTargetCols.Length; i++)
+                    {
+                        // Pairing goes by column name because dropping hidden columns can shift
+                        // the positions; every kept column must also exist in the source
+                        // RESPONSEMODIFIER table.
+                        arrSourceCols[i] = oSourceTable.Columns[arrTargetCols[i].ColumnName];
+                    }
+
                     foreach(DataRow r in oRespRows)
                     {
                         oRespModSetRow = oRespModTable.NewRow();
-                        foreach(DataColumn dr in oRespModTable.Columns)
+                        for(int i = 0; i < arrTargetCols.Length; i++)
                         {
-                            // Values are copied by column name, so every kept column must also
-                            // exist in the source RESPONSEMODIFIER table.
-                            oRespModSetRow[dr.ColumnName] =  r[dr.ColumnName];
+                            oRespModSetRow[arrTargetCols[i]] = r[arrSourceCols[i]];
                         }
 
                         oRespModTable.Rows.Add(oRespModSetRow);
